AdWaterfall declares public static OnInterstitialExpiredEvent and OnRewardedVideoExpiredEvent, but nothing ever raises them. If a network drops an ad it had announced as loaded, subscribers are never told. UI that lit up on a loaded event, such as a "watch video" button, stays on after the ad is gone.

The waterfall should raise the matching expired event when an ad that a loaded event announced disappears without being shown. Showing an ad must not count as expiry. A show that fails to start must not lose track of the ad. Events already raised today must stay unchanged.

The class raises loaded events from several places. The Amazon loader raises one when its load succeeds, and both Chartboost cachers raise one when caching succeeds. The Tapjoy placement loop raises one when a request succeeds. The IronSource rewarded-video availability handler forwards every true report, and the Vungle watcher raises one when an absent ad appears a second later. The two expired events sit right beside the loaded ones and are never invoked. A subscriber can learn that an ad arrived but never that it left.

Every loader already notices when the ad is gone, because each one checks the network before doing work. The Amazon loop asks IsInterstitialLoaded, and the Chartboost loops ask IsInterstitialCached or IsRewardedVideoCached. The Tapjoy loop asks IsPlacementAvailable, and Vungle asks IsAdAvailable. Today a false answer only means "load again". The class cannot tell a gone ad from a never-loaded ad, or from an ad it just showed itself.

That missing memory is the real cause, so I will add it. I will keep two sets of sources, one for interstitials and one for rewarded video. A source enters a set when its loaded event is raised. It leaves when a show starts the ad, or when a loader finds the ad gone. The expired event fires only on that second kind of exit. Because Remove reports whether the source was present, each loaded event is matched by at most one expired event. A source that never announced a load can never announce an expiry.

To keep the loaders readable, I will add four small private helpers. RaiseInterstitialLoaded and RaiseRewardedVideoLoaded add the source to its set and raise the event with the same null check the file uses now. CheckInterstitialExpired and CheckRewardedVideoExpired take the source and the network's current answer. When the answer is false and the source is still remembered, they forget it and raise the expired event. The loaders then each grab the availability answer once, hand it to the check, and branch on the same value. The loaded-event code in each callback becomes a call to the raise helper, so no loaded event disappears or moves.

The hard case is telling a show from an expiry. After ShowInterstitialFromSource starts, for example, a Chartboost interstitial, the cache is empty. On its next pass the cacher sees IsInterstitialCached false. Without care, that would read as expiry. So ShowInterstitialFromSource and ShowRewardedVideoFromSource remove the source from their set right after the readiness recheck, before calling the network. I remove it before the call rather than after because the IronSource availability handler may report false while ShowRewardedVideo is still running. Forgetting first means that report finds nothing to expire.

If no branch starts the ad, both methods reach their final return false. There the source is put back when it had been remembered. A refused start then leaves the bookkeeping as it was, and a later genuine disappearance still raises the event.

I considered a simpler approach: skip the expiry check while IsShowingInterstitial or IsShowingRewardedVideo is set. Those flags are assigned only after ShowInterstitialFromSource or ShowRewardedVideoFromSource returns. They are also cleared in the completion callback, possibly before the loader's next check sees the empty cache. Either gap would misreport a show as an expiry. Per-source memory that the show path clears is exact, and it also covers the Tapjoy case below.

IronSource has no polling loader. Its handler now raises the loaded event on true, as before. On false it passes the source to CheckRewardedVideoExpired, which does nothing unless a load was announced and no show consumed it.

Vungle's watcher keeps its odd shape. It still raises loaded only when an absent ad is present one second later. At the top of each pass it now checks whether a remembered ad has vanished. An ad that was already available when the watcher started never raises loaded today, so it never enters the set and will not raise expired either. That keeps the pairing honest. I am not changing when loaded fires.

Tapjoy needs a decision. One placement string may serve both ad types, in which case a successful request raises both loaded events today and now enters both sets. If the interstitial show consumes that shared placement, only the interstitial set forgets it. The next loop pass then raises OnRewardedVideoExpiredEvent for Tapjoy. I think that is right. From the rewarded-video side, the ad it was told about is gone without a rewarded show, and a subscriber holding a "watch video" button needs exactly that news. The expiry checks in the Tapjoy loop use the same placement-string comparison as the loaded events, so the two stay symmetric.

Here is a concrete Chartboost interstitial case. Its location is configured and caching succeeds, so OnInterstitialLoadedEvent(Chartboost) fires. The set now holds Chartboost. Some time later the network drops the cached ad. On the next pass, IsInterstitialCached returns false. Today the loop just calls CacheInterstitial again with no event. With the new lines, CheckInterstitialExpired(Chartboost, false) removes Chartboost, raises OnInterstitialExpiredEvent(Chartboost), and then calls CacheInterstitial. Success raises loaded again and re-adds Chartboost.

Now the show path with the same start. ShowInterstitial picks Chartboost, and ShowInterstitialFromSource removes it from the set before ShowChartboostInterstitial runs. After the ad closes, the cache is empty. The cacher's check finds Chartboost absent from the set, so no expired event fires, and the loop recaches as it does today.

Nothing existing is removed. The loaded events keep their sources and their trigger conditions, the waits stay at 1 and 60 seconds, and the wait values are still set in the callbacks. The show methods keep their return values and callbacks. Banners are untouched, since no banner events exist. IronSource interstitials raise neither event, because nothing raises their loaded event today. I will document the two expired events next to their declarations and correct the comments on the IronSource subscription and the Vungle watcher, which would otherwise describe only loaded reports.

A test should pin three things down, using the same settings-driven waterfall the existing service tests build. First, a fake network reporting loaded and later not loaded, without a show, raises exactly one expired event for that source. Second, a successful ShowRewardedVideo followed by the ad disappearing raises no expired event. Third, a show whose network start returns false, followed by the ad disappearing, still raises one. The existing assertions on loaded events and on IsShowingInterstitial and IsShowingRewardedVideo should pass unchanged.

@@ -60,7 +60,15 @@
 		/// </summary>
 		public static event Action<Source> OnInterstitialLoadedEvent;
 		public static event Action<Source> OnRewardedVideoLoadedEvent;
+		/// <summary>
+		/// Raised with the network whose interstitial, announced by OnInterstitialLoadedEvent, was
+		/// found gone by its loader without having been shown. Raised at most once per loaded event.
+		/// </summary>
 		public static event Action<Source> OnInterstitialExpiredEvent;
+		/// <summary>
+		/// Rewarded-video counterpart of OnInterstitialExpiredEvent, from the Chartboost, Tapjoy and
+		/// Vungle loaders and IronSource availability reports.
+		/// </summary>
 		public static event Action<Source> OnRewardedVideoExpiredEvent;
 		/// <summary>
 		/// Raised after a rewarded video ends, with the placement id, the network and whether it
@@ -750,17 +758,18 @@
 				StartCoroutine(Chartboost_LoadRewardedVideoCR());
 			}
 			// IronSource has no polling loader here; each true availability report is forwarded as
-			// a rewarded-video loaded event.
+			// a rewarded-video loaded event, and a false report expires an announced, unshown ad.
 			if (rewardedVideoSettings.ironSource.Priority > 0)
             {
 				IS.OnRewardedVideoAvailabilityChangedEvent += delegate (bool available)
 				{
 					if (available)
 					{
-						if (OnRewardedVideoLoadedEvent != null)
-						{
-							OnRewardedVideoLoadedEvent(Source.IronSource);
-						}
+						RaiseRewardedVideoLoaded(Source.IronSource);
+					}
+					else
+					{
+						CheckRewardedVideoExpired(Source.IronSource, false);
 					}
 				};
 			}
@@ -787,6 +796,77 @@
         {
 			initFunc = func;
         }
+
+		#region Loaded Tracking
+		/// <summary>
+		/// Sources whose loaded event was raised and whose ad has neither been started by a show nor
+		/// been found gone since. An expired event is raised only for a source in these sets, so
+		/// each loaded event is matched by at most one expired event.
+		/// </summary>
+		private readonly HashSet<Source> loadedInterstitialSources = new HashSet<Source>();
+		private readonly HashSet<Source> loadedRewardedVideoSources = new HashSet<Source>();
+
+		/// <summary>
+		/// Remembers the source as holding a loaded interstitial and raises
+		/// OnInterstitialLoadedEvent.
+		/// </summary>
+		private void RaiseInterstitialLoaded(Source source)
+		{
+			loadedInterstitialSources.Add(source);
+
+			if (OnInterstitialLoadedEvent != null)
+			{
+				OnInterstitialLoadedEvent(source);
+			}
+		}
+
+		private void RaiseRewardedVideoLoaded(Source source)
+		{
+			loadedRewardedVideoSources.Add(source);
+
+			if (OnRewardedVideoLoadedEvent != null)
+			{
+				OnRewardedVideoLoadedEvent(source);
+			}
+		}
+
+		/// <summary>
+		/// Called with what the network reports now. When the ad is gone but the source is still
+		/// remembered as loaded, nothing showed it, so it is forgotten and
+		/// OnInterstitialExpiredEvent is raised.
+		/// </summary>
+		private void CheckInterstitialExpired(Source source, bool available)
+		{
+			if (available == true)
+			{
+				return;
+			}
+
+			if (loadedInterstitialSources.Remove(source) == true)
+			{
+				if (OnInterstitialExpiredEvent != null)
+				{
+					OnInterstitialExpiredEvent(source);
+				}
+			}
+		}
+
+		private void CheckRewardedVideoExpired(Source source, bool available)
+		{
+			if (available == true)
+			{
+				return;
+			}
+
+			if (loadedRewardedVideoSources.Remove(source) == true)
+			{
+				if (OnRewardedVideoExpiredEvent != null)
+				{
+					OnRewardedVideoExpiredEvent(source);
+				}
+			}
+		}
+		#endregion // Loaded Tracking
 
 		#region Interstitial
         /// <summary>
@@ -936,6 +1016,10 @@
             {
 				return false;
             }
+
+			// Forget the ad before the network starts it, so a show is never reported as an
+			// expiry; it is remembered again if nothing starts.
+			bool wasLoaded = loadedInterstitialSources.Remove(source);
 
 			if (source == Source.Amazon)
             {
@@ -973,6 +1057,11 @@
 				}
 			}
 
+			if (wasLoaded == true)
+			{
+				loadedInterstitialSources.Add(source);
+			}
+
 			return false;
         }
 
@@ -1046,7 +1135,9 @@
 			while (true)
 			{
 				float wait = 1;
-				if (AMAManager.system.IsInterstitialLoaded() == false)
+				bool loaded = AMAManager.system.IsInterstitialLoaded();
+				CheckInterstitialExpired(Source.Amazon, loaded);
+				if (loaded == false)
 				{
 					AMAManager.system.LoadInterstitial(delegate (bool success)
 					{
@@ -1056,10 +1147,7 @@
 						}
 						else
 						{
-							if (OnInterstitialLoadedEvent != null)
-							{
-								OnInterstitialLoadedEvent(Source.Amazon);
-							}
+							RaiseInterstitialLoaded(Source.Amazon);
 						}
 					});
 
@@ -1093,7 +1181,9 @@
 					float wait = successWait;
 
 					string location = locations[i];
-					if (CBManager.system.IsInterstitialCached(location) == false)
+					bool cached = CBManager.system.IsInterstitialCached(location);
+					CheckInterstitialExpired(Source.Chartboost, cached);
+					if (cached == false)
 					{
 						CBManager.system.CacheInterstitial(location, delegate (bool success, string loc)
 						{
@@ -1101,10 +1191,7 @@
 
 							if (success == true)
 							{
-								if (OnInterstitialLoadedEvent != null)
-								{
-									OnInterstitialLoadedEvent(Source.Chartboost);
-								}
+								RaiseInterstitialLoaded(Source.Chartboost);
 							}
 						});
 
@@ -1195,6 +1282,10 @@
 				return false;
             }
 
+			// Forget the ad before the network starts it, so an availability drop caused by the
+			// show is never reported as an expiry; it is remembered again if nothing starts.
+			bool wasLoaded = loadedRewardedVideoSources.Remove(source);
+
 			if (source == Source.Chartboost)
 			{
 				if (ShowChartboostRewardedVideo(id, completed =>
@@ -1245,6 +1336,11 @@
 				{
 					return true;
 				}
+			}
+
+			if (wasLoaded == true)
+			{
+				loadedRewardedVideoSources.Add(source);
 			}
 
 			return false;
@@ -1341,7 +1437,9 @@
 					float wait = successWait;
 
 					string location = locations[i];
-					if (CBManager.system.IsRewardedVideoCached(location) == false)
+					bool cached = CBManager.system.IsRewardedVideoCached(location);
+					CheckRewardedVideoExpired(Source.Chartboost, cached);
+					if (cached == false)
 					{
 						CBManager.system.CacheRewardedVideo(location, delegate (bool success, string loc)
 						{
@@ -1349,10 +1447,7 @@
 
 							if (success == true)
 							{
-								if (OnRewardedVideoLoadedEvent != null)
-								{
-									OnRewardedVideoLoadedEvent(Source.Chartboost);
-								}
+								RaiseRewardedVideoLoaded(Source.Chartboost);
 							}
 						});
 
@@ -1404,7 +1499,20 @@
 						yield return null;
 					}
 
-					if (TJManager.system.IsPlacementAvailable(placement) == false)
+					bool available = TJManager.system.IsPlacementAvailable(placement);
+
+					// Expiry is matched by string like the loaded events; a shared placement used
+					// up by one ad type expires for the other.
+					if (placement == settings.interstitial.tapjoy.Placement)
+					{
+						CheckInterstitialExpired(Source.Tapjoy, available);
+					}
+					if (placement == settings.rewardedVideo.tapjoy.Placement)
+					{
+						CheckRewardedVideoExpired(Source.Tapjoy, available);
+					}
+
+					if (available == false)
 					{
 						TJManager.system.RequestPlacement(placement, delegate (bool success, string p)
 						{
@@ -1416,11 +1524,11 @@
 								// both types share one placement, both events fire.
 								if (placement == settings.interstitial.tapjoy.Placement)
 								{
-									if (OnInterstitialLoadedEvent != null) OnInterstitialLoadedEvent(Source.Tapjoy);
+									RaiseInterstitialLoaded(Source.Tapjoy);
 								}
 								if (placement == settings.rewardedVideo.tapjoy.Placement)
 								{
-									if (OnRewardedVideoLoadedEvent != null) OnRewardedVideoLoadedEvent(Source.Tapjoy);
+									RaiseRewardedVideoLoaded(Source.Tapjoy);
 								}
 							}
 						});
@@ -1441,7 +1549,8 @@
 		/// <summary>
 		/// Only watches: waits for the manager, stops for a dummy system, then polls each second.
 		/// The event fires when an ad absent at one check is present one second later, not every
-		/// second one stays available.
+		/// second one stays available. An ad announced that way and gone at a later check without
+		/// having been shown raises OnRewardedVideoExpiredEvent.
 		/// </summary>
 		private IEnumerator Vungle_CheckRewardedVideoCR()
 		{
@@ -1455,12 +1564,14 @@
 
 			while (true)
 			{
-				if (VungleManager.system.IsAdAvailable() == false)
+				bool available = VungleManager.system.IsAdAvailable();
+				CheckRewardedVideoExpired(Source.Vungle, available);
+				if (available == false)
                 {
 					yield return wait;
 					if (VungleManager.system.IsAdAvailable() == true)
 					{
-						if (OnRewardedVideoLoadedEvent != null) OnRewardedVideoLoadedEvent(Source.Vungle);
+						RaiseRewardedVideoLoaded(Source.Vungle);
 					}
 				}
 
